The WiMAX constants promise that every default lies within its bounds, but nothing holds anyone to it. A default or limit can be moved out of range and the project still builds, leaving the mistake to surface in a measurement setup. The zone length limit is also written out three times, so raising one leaves the downlink and uplink limits behind. Please make the build fail, pointing at the offending parameter, when a default and its limits disagree, and give values that must move together one source. Every existing name, type and value must stay as it is today.

The header comment makes a firm promise: wherever a default and both bounds share a prefix, the default lies within them. That is only a sentence. Each value is an independent literal, and the compiler has no reason to compare one with another. The promise holds because whoever typed the numbers was careful, and it stops holding, without a sound, the first time someone isn't.

The zone length limit shows the weakness most plainly. DIG_DEMOD_WMANOFDMA_MAX_ZONE_LEN carries a comment admitting that its 220 is repeated in the downlink and uplink maxima as separate literals, and that changing one does not change the others. A comment that warns about a trap is a good sign that the trap can be removed. These are const ints in the same class, so the two maxima can simply be initialized from the general limit and remain compile-time constants of the same type.

Take a maintainer who raises the general limit to 240. With the present lines, DIG_DEMOD_WMANOFDMA_DLZ_LEN_MAX and DIG_DEMOD_WMANOFDMA_ULZ_LEN_MAX both stay at 220, and the class now gives two answers to one question. With the new lines all three read 240. At today's 220 the outcome is identical to what is there now, which is what anything already built against these names needs.

Sharing a source does not settle whether the defaults still fit. Suppose the general limit is lowered to 16 instead. The downlink zone default is 20 and the uplink one is 12, so the downlink default becomes illegal while the uplink one is still fine. The present lines accept that lowering without comment. I want the build to stop at the downlink length and leave the uplink length alone.

The span-to-bandwidth ratio has a similar hidden link. Its minimum is 1.0 / 10.0 and its maximum is 10, and the comment calls the first the reciprocal of the second. Writing the minimum as one over the maximum constant states that relation in code. The maximum is declared as a double, so the division is still 1.0 by 10 in double and the result is the same 0.1. If somebody later sets the maximum to 0.5, the minimum becomes 2, the range is upside down, and an ordering check can catch it.

For the checks themselves I want something that runs at compile time. A runtime assertion would need a static constructor or a method, and const values are copied into referencing assemblies, so code that only reads them would probably never trigger it. It would also break the header's statement that every member is a const. A unit test could compare the numbers, but it lives elsewhere and is easily forgotten when a new limit is added here.

C# has no static assert, but constant conversion gives the same effect. An int constant converts implicitly to uint only if its value fits. A private uint constant initialized with a condition that yields 0 when true and -1 when false therefore compiles while the condition holds and is an error once it fails. The error lands on the named check, so the person who broke it is told which parameter is wrong.

A shorter form would assign the difference between default and minimum straight to a uint. That works for the int families but not for doubles, which need an explicit cast, and the cast truncates toward zero. DIG_DEMOD_WMANOFDMA_SSOFFSET_DEF is 0 with a minimum of 0; changing the default to -0.5 would give a difference that truncates to 0 and passes. The comparison form sees -0.5 below 0 and rejects it. One form for both types is easier to read, so I use the conditional throughout.

I give the lower and upper comparisons separate constants instead of joining them. It costs a few more lines, but a failure then says which side was crossed. It also makes a separate ordering check unnecessary wherever a default exists: if the minimum is at most the default and the default is at most the maximum, the bounds are in order. Only ranges without a default, such as the permutation base limits, need the two bounds compared directly.

The comparisons have to be inclusive. Several defaults sit exactly on a bound: the downlink symbol offset check compares a default and a minimum that are both 1, and the uplink one compares 0 with 0. A strict comparison would reject values that are correct today. One-sided families get a single check against the bound they have, and I do not invent missing limits, because nothing here says what they should be.

Step sizes deserve a check too. A default that is not a whole number of steps is one a user probably cannot dial back to after moving away from it. A remainder of zero expresses this, and it is reliable here because the values involved are binary fractions, for which the double arithmetic is exact. A step such as 0.1 would not be, so I note the limitation next to the check. The WMAN section has steps but no matching defaults under its own prefix; it probably relies on the FOFDM ones, so I compare against those.

I keep the checks at the end of the section they guard, not in one block at the bottom. Someone editing the uplink zone values then has the matching checks a few lines away, and it is clear where a check for a new value belongs. They are private, so the public surface gains nothing and no caller can start to depend on them. The header has to explain the device, since a uint set to 0 or -1 looks odd to anyone meeting it for the first time, and the warning above the general zone limit has to go because it stops being true.

One thing stays outside reach. The header says that WiMaxOfdmaDownlinkZone.Preset repeats several defaults as literals, and nothing here can compare against numbers written in a method body. That sentence remains accurate and I leave it. I should also look at the build with the project's own compiler settings, since an older compiler may warn about the branch of a constant conditional that is never taken; if warnings are treated as errors there, that matters.

A test should pin the values that change form: 220 for all three zone length constants, and 0.1 for the ratio minimum. The checks prove themselves by compiling, but their failing side is worth trying by hand, once per kind: lower the general zone limit to 16 and expect a stop at the downlink length, set the ratio maximum to 0.5 and expect a stop at the ordering check, and set the SSOFFSET default to -0.5 and expect a stop at its minimum. Since no public value moves, assemblies that already hold copies of these constants stay correct without a rebuild.

@@ -2,7 +2,13 @@
  * Gathers compile-time defaults and limits for WiMAX digital demodulation: 802.16a OFDM values,
  * WMAN values and OFDMA frame, zone and burst values. Names end in _DEF for defaults and _MIN or
  * _MAX for bounds, and wherever a default and both bounds share a prefix, the default lies within
- * them. Every member is a const, so C# copies its value into each referencing assembly at compile
+ * them. The private CHECK_ constants hold the build to that. Each is a uint whose initializer is 0
+ * while its condition is true and -1 once it is false; -1 does not fit a uint, so the compiler
+ * stops at the check that no longer holds. A _MIN check compares a default with its lower bound, a
+ * _MAX check with its upper bound, an _ORDER check compares two limits that have no default
+ * between them, and a _STEP check wants a default to be a whole number of steps. Whoever adds a
+ * default or a bound adds its check at the end of the same section.
+ * Every member is a const, so C# copies its value into each referencing assembly at compile
  * time, and a change needs those assemblies rebuilt. WiMaxOfdmaDownlinkZone.Preset repeats several
  * zone and burst defaults as literals, so the two places are kept in step by hand.
  */
@@ -55,10 +61,40 @@
 		public const double    DIG_DEMOD_FOFDM_GUESS_AT_DEMOD_SETTLING = 5;			// in symbols
 		public const double    DIG_DEMOD_FOFDM_SPAN_TO_BW_RATIO_MAX    = 10;
 		/// <summary>
-		/// 1.0 / 10.0 is 0.1, the reciprocal of the maximum, so the allowed span-to-bandwidth ratio
-		/// runs from 0.1 to 10.
-		/// </summary>
-		public const double    DIG_DEMOD_FOFDM_SPAN_TO_BW_RATIO_MIN    = 1.0 / 10.0;
+		/// The reciprocal of the maximum, 0.1 while that is 10, so the allowed span-to-bandwidth
+		/// ratio reaches as far below 1 as above it.
+		/// </summary>
+		public const double    DIG_DEMOD_FOFDM_SPAN_TO_BW_RATIO_MIN    = 1.0 / DIG_DEMOD_FOFDM_SPAN_TO_BW_RATIO_MAX;
+
+		// 802.16a consistency checks:
+		private const uint CHECK_FOFDM_GUARD_INT_MIN =
+				(DIG_DEMOD_FOFDM_GUARD_INT_MIN <= DIG_DEMOD_FOFDM_GUARD_INT_DEF) ? 0 : -1;
+		private const uint CHECK_FOFDM_GUARD_INT_MAX =
+				(DIG_DEMOD_FOFDM_GUARD_INT_DEF <= DIG_DEMOD_FOFDM_GUARD_INT_MAX) ? 0 : -1;
+
+		private const uint CHECK_FOFDM_MEAS_INT_MIN =
+				(DIG_DEMOD_FOFDM_MEAS_INT_MIN <= DIG_DEMOD_FOFDM_MEAS_INT_DEF) ? 0 : -1;
+
+		private const uint CHECK_FOFDM_MEAS_OFFSET_MIN =
+				(DIG_DEMOD_FOFDM_MEAS_OFFSET_MIN <= DIG_DEMOD_FOFDM_MEAS_OFFSET_DEF) ? 0 : -1;
+
+		/// <summary>
+		/// The upper bound of RES_LEN is itself a setting, so its default is what the RES_LEN
+		/// default is held against, and that default has a minimum of its own.
+		/// </summary>
+		private const uint CHECK_FOFDM_RES_LEN_MAX =
+				(DIG_DEMOD_FOFDM_RES_LEN_DEF <= DIG_DEMOD_FOFDM_RES_LEN_MAX_DEF) ? 0 : -1;
+		private const uint CHECK_FOFDM_RES_LEN_MAX_MIN =
+				(DIG_DEMOD_FOFDM_RES_LEN_MAX_MIN <= DIG_DEMOD_FOFDM_RES_LEN_MAX_DEF) ? 0 : -1;
+
+		private const uint CHECK_FOFDM_SYM_TIME_ADJ_MAX =
+				(DIG_DEMOD_FOFDM_SYM_TIME_ADJ_DEF <= DIG_DEMOD_FOFDM_SYM_TIME_ADJ_MAX) ? 0 : -1;
+
+		/// <summary>
+		/// The minimum is derived from the maximum, so this fails once the maximum drops below 1.
+		/// </summary>
+		private const uint CHECK_FOFDM_SPAN_TO_BW_RATIO_ORDER =
+				(DIG_DEMOD_FOFDM_SPAN_TO_BW_RATIO_MIN <= DIG_DEMOD_FOFDM_SPAN_TO_BW_RATIO_MAX) ? 0 : -1;
 
 		// Digital demod WiMAN defines
 		public const double    DIG_DEMOD_WMAN_BW_DEF                 = 7e6;
@@ -95,6 +131,32 @@
 		/// </summary>
 		public const double    DIG_DEMOD_WMAN_SYM_TIME_ADJ_STEP      = 100.0 / (1 << 8);	// in percent
 
+		// WMAN consistency checks:
+		private const uint CHECK_WMAN_BW_RATIO_MIN =
+				(DIG_DEMOD_WMAN_BW_RATIO_MIN <= DIG_DEMOD_WMAN_BW_RATIO_DEF) ? 0 : -1;
+		private const uint CHECK_WMAN_BW_RATIO_MAX =
+				(DIG_DEMOD_WMAN_BW_RATIO_DEF <= DIG_DEMOD_WMAN_BW_RATIO_MAX) ? 0 : -1;
+
+		private const uint CHECK_WMAN_SUBCAR_NUM_ORDER =
+				(DIG_DEMOD_WMAN_SUBCAR_NUM_MIN <= DIG_DEMOD_WMAN_SUBCAR_NUM_MAX) ? 0 : -1;
+
+		private const uint CHECK_WMAN_SUBCHAN_IDX_MIN =
+				(DIG_DEMOD_WMAN_SUBCHAN_IDX_MIN <= DIG_DEMOD_WMAN_SUBCHAN_IDX_DEF) ? 0 : -1;
+		private const uint CHECK_WMAN_SUBCHAN_IDX_MAX =
+				(DIG_DEMOD_WMAN_SUBCHAN_IDX_DEF <= DIG_DEMOD_WMAN_SUBCHAN_IDX_MAX) ? 0 : -1;
+
+		/// <summary>
+		/// WMAN defines no default of its own for the next three, so the FOFDM defaults are held
+		/// against the WMAN limit and steps. The remainders are exact only while the steps are
+		/// binary fractions.
+		/// </summary>
+		private const uint CHECK_WMAN_RES_LEN_MAX_MAX =
+				(DIG_DEMOD_FOFDM_RES_LEN_MAX_DEF <= DIG_DEMOD_WMAN_RES_LEN_MAX_MAX) ? 0 : -1;
+		private const uint CHECK_WMAN_GUARD_INT_STEP =
+				(DIG_DEMOD_FOFDM_GUARD_INT_DEF % DIG_DEMOD_WMAN_GUARD_INT_STEP == 0) ? 0 : -1;
+		private const uint CHECK_WMAN_SYM_TIME_ADJ_STEP =
+				(DIG_DEMOD_FOFDM_SYM_TIME_ADJ_DEF % DIG_DEMOD_WMAN_SYM_TIME_ADJ_STEP == 0) ? 0 : -1;
+
 		// Digital demod 802.16-2004-based (WiMAX) defines
 		public const int    DIG_DEMOD_80216A_SUBCHAN_IDX_DEF = 1;
 		/// <summary>
@@ -102,6 +164,12 @@
 		/// </summary>
 		public const int    DIG_DEMOD_80216A_SUBCHAN_IDX_MAX = 4;
 		public const int    DIG_DEMOD_80216A_SUBCHAN_IDX_MIN = 1;
+
+		// 802.16-2004-based consistency checks:
+		private const uint CHECK_80216A_SUBCHAN_IDX_MIN =
+				(DIG_DEMOD_80216A_SUBCHAN_IDX_MIN <= DIG_DEMOD_80216A_SUBCHAN_IDX_DEF) ? 0 : -1;
+		private const uint CHECK_80216A_SUBCHAN_IDX_MAX =
+				(DIG_DEMOD_80216A_SUBCHAN_IDX_DEF <= DIG_DEMOD_80216A_SUBCHAN_IDX_MAX) ? 0 : -1;
 
 		///////////////////////////////////////////////////////////////////////////////
 		//
@@ -109,9 +177,10 @@
 		//
 		public const int DIG_DEMOD_WMANOFDMA_MAX_ACTIVE_BURSTS = 70;
 		/// <summary>
-		/// The zone length limit of 220 is repeated in DIG_DEMOD_WMANOFDMA_DLZ_LEN_MAX and
-		/// DIG_DEMOD_WMANOFDMA_ULZ_LEN_MAX as separate literals, so changing one value does not
-		/// change the others.
+		/// The one place where the zone length limit is written as a number.
+		/// DIG_DEMOD_WMANOFDMA_DLZ_LEN_MAX and DIG_DEMOD_WMANOFDMA_ULZ_LEN_MAX take their value
+		/// from here, so a change moves all three, and the zone checks below then tell whether the
+		/// default lengths still fit.
 		/// </summary>
 		public const int DIG_DEMOD_WMANOFDMA_MAX_ZONE_LEN = 220;
 		public const bool DIG_DEMOD_WMANOFDMA_BIDIR_DEF = false;
@@ -132,6 +201,15 @@
 		public const double DIG_DEMOD_WMANOFDMA_DL_RATIO_DEF = 0.5;
 		public const bool DIG_DEMOD_WMANOFDMA_ENFORCE_STD_BW_DEF = true;
 		public const bool DIG_DEMOD_WMANOFDMA_MOD_FMT_AUTO_DEF = true;
+
+		// OFDMA general consistency checks:
+		private const uint CHECK_WMANOFDMA_BOOST_ORDER =
+				(DIG_DEMOD_WMANOFDMA_BOOST_MIN <= DIG_DEMOD_WMANOFDMA_BOOST_MAX) ? 0 : -1;
+
+		private const uint CHECK_WMANOFDMA_BW_RATIO_MIN =
+				(DIG_DEMOD_WMANOFDMA_BW_RATIO_MIN <= DIG_DEMOD_WMANOFDMA_BW_RATIO_DEF) ? 0 : -1;
+		private const uint CHECK_WMANOFDMA_BW_RATIO_MAX =
+				(DIG_DEMOD_WMANOFDMA_BW_RATIO_DEF <= DIG_DEMOD_WMANOFDMA_BW_RATIO_MAX) ? 0 : -1;
 
 		// Burst defaults:
 		public const WiMaxVsaOFDMABurstAllocType DIG_DEMOD_WMANOFDMA_DLB_ALLOC_DEF =
@@ -168,7 +246,7 @@
 		/// </summary>
 		public const int DIG_DEMOD_WMANOFDMA_DLZ_LEN_DEF = 20;
 		public const int DIG_DEMOD_WMANOFDMA_DLZ_LEN_MIN = 1;
-		public const int DIG_DEMOD_WMANOFDMA_DLZ_LEN_MAX = 220;
+		public const int DIG_DEMOD_WMANOFDMA_DLZ_LEN_MAX = DIG_DEMOD_WMANOFDMA_MAX_ZONE_LEN;
 		public const string DIG_DEMOD_WMANOFDMA_DLZ_NAME_DEF = "<unnamed>";
 		public const int DIG_DEMOD_WMANOFDMA_DLZ_PRBSID_DEF = 1;
 		public const int DIG_DEMOD_WMANOFDMA_DLZ_SYM_OFFSET_DEF = 1;
@@ -185,6 +263,22 @@
 				WiMaxVsaOFDMADownlinkStcMatrix.MatrixA;
 		public const WiMaxVsaOFDMAWrapType DIG_DEMOD_WMANOFDMA_DLZ_WRAP_DEF =
 				WiMaxVsaOFDMAWrapType.vsaOFDMAWrapTypeSym;
+
+		// Downlink zone consistency checks:
+		private const uint CHECK_WMANOFDMA_DLPERMBASE_ORDER =
+				(DIG_DEMOD_WMANOFDMA_DLPERMBASE_MIN <= DIG_DEMOD_WMANOFDMA_DLPERMBASE_MAX) ? 0 : -1;
+
+		/// <summary>
+		/// The maximum follows DIG_DEMOD_WMANOFDMA_MAX_ZONE_LEN, so lowering that limit below the
+		/// default downlink length fails at the second of these two.
+		/// </summary>
+		private const uint CHECK_WMANOFDMA_DLZ_LEN_MIN =
+				(DIG_DEMOD_WMANOFDMA_DLZ_LEN_MIN <= DIG_DEMOD_WMANOFDMA_DLZ_LEN_DEF) ? 0 : -1;
+		private const uint CHECK_WMANOFDMA_DLZ_LEN_MAX =
+				(DIG_DEMOD_WMANOFDMA_DLZ_LEN_DEF <= DIG_DEMOD_WMANOFDMA_DLZ_LEN_MAX) ? 0 : -1;
+
+		private const uint CHECK_WMANOFDMA_DLZ_SYM_OFFSET_MIN =
+				(DIG_DEMOD_WMANOFDMA_DLZ_SYM_OFFSET_MIN <= DIG_DEMOD_WMANOFDMA_DLZ_SYM_OFFSET_DEF) ? 0 : -1;
 
 		/// <summary>
 		/// An FFT length of 1024 matches the vsaOFDMAFftSize1024 value that WiMaxOfdmaDownlinkZone
@@ -241,6 +335,48 @@
 		public const double DIG_DEMOD_WMANOFDMA_SSOFFSET_DEF = 0;
 		public const double DIG_DEMOD_WMANOFDMA_SSOFFSET_MIN = 0;
 
+		// OFDMA frame consistency checks:
+		/// <summary>
+		/// The remainder is exact only while the guard interval and its step are binary fractions;
+		/// a step such as 0.1 would need a tolerance here.
+		/// </summary>
+		private const uint CHECK_WMANOFDMA_GUARD_INT_STEP =
+				(DIG_DEMOD_WMANOFDMA_GUARD_INT_DEF % DIG_DEMOD_WMANOFDMA_GUARD_INT_STEP_DEF == 0) ? 0 : -1;
+
+		private const uint CHECK_WMANOFDMA_IDCELL_MIN =
+				(DIG_DEMOD_WMANOFDMA_IDCELL_MIN <= DIG_DEMOD_WMANOFDMA_IDCELL_DEF) ? 0 : -1;
+		private const uint CHECK_WMANOFDMA_IDCELL_MAX =
+				(DIG_DEMOD_WMANOFDMA_IDCELL_DEF <= DIG_DEMOD_WMANOFDMA_IDCELL_MAX) ? 0 : -1;
+
+		private const uint CHECK_WMANOFDMA_PRE_IDX_MIN =
+				(DIG_DEMOD_WMANOFDMA_PRE_IDX_MIN <= DIG_DEMOD_WMANOFDMA_PRE_IDX_DEF) ? 0 : -1;
+		private const uint CHECK_WMANOFDMA_PRE_IDX_MAX =
+				(DIG_DEMOD_WMANOFDMA_PRE_IDX_DEF <= DIG_DEMOD_WMANOFDMA_PRE_IDX_MAX) ? 0 : -1;
+
+		private const uint CHECK_WMANOFDMA_RES_LEN_MIN =
+				(DIG_DEMOD_WMANOFDMA_RES_LEN_MIN <= DIG_DEMOD_WMANOFDMA_RES_LEN_DEF) ? 0 : -1;
+		private const uint CHECK_WMANOFDMA_RES_LEN_MAX =
+				(DIG_DEMOD_WMANOFDMA_RES_LEN_DEF <= DIG_DEMOD_WMANOFDMA_RES_LEN_MAX) ? 0 : -1;
+
+		private const uint CHECK_WMANOFDMA_SEGMENT_MIN =
+				(DIG_DEMOD_WMANOFDMA_SEGMENT_MIN <= DIG_DEMOD_WMANOFDMA_SEGMENT_DEF) ? 0 : -1;
+		private const uint CHECK_WMANOFDMA_SEGMENT_MAX =
+				(DIG_DEMOD_WMANOFDMA_SEGMENT_DEF <= DIG_DEMOD_WMANOFDMA_SEGMENT_MAX) ? 0 : -1;
+
+		/// <summary>
+		/// Both subcarrier limits are defaults themselves, so only their order can be checked.
+		/// </summary>
+		private const uint CHECK_WMANOFDMA_SUBCAR_ORDER =
+				(DIG_DEMOD_WMANOFDMA_SUBCAR_MIN_DEF <= DIG_DEMOD_WMANOFDMA_SUBCAR_MAX_DEF) ? 0 : -1;
+
+		private const uint CHECK_WMANOFDMA_SSLEN_MIN =
+				(DIG_DEMOD_WMANOFDMA_SSLEN_MIN <= DIG_DEMOD_WMANOFDMA_SSLEN_DEF) ? 0 : -1;
+		private const uint CHECK_WMANOFDMA_SSLEN_MAX =
+				(DIG_DEMOD_WMANOFDMA_SSLEN_DEF <= DIG_DEMOD_WMANOFDMA_SSLEN_MAX) ? 0 : -1;
+
+		private const uint CHECK_WMANOFDMA_SSOFFSET_MIN =
+				(DIG_DEMOD_WMANOFDMA_SSOFFSET_MIN <= DIG_DEMOD_WMANOFDMA_SSOFFSET_DEF) ? 0 : -1;
+
 		// Burst defaults:
 		public const WiMaxVsaOFDMABurstAllocType DIG_DEMOD_WMANOFDMA_ULB_ALLOC_DEF =
 				WiMaxVsaOFDMABurstAllocType.vsaOFDMABurstAllocTypeWrap;
@@ -265,7 +401,7 @@
 		public const int DIG_DEMOD_WMANOFDMA_ULZ_GAP_DEF = 0;
 		public const int DIG_DEMOD_WMANOFDMA_ULZ_IDCELL_DEF = 1;
 		public const int DIG_DEMOD_WMANOFDMA_ULZ_LEN_DEF = 12;
-		public const int DIG_DEMOD_WMANOFDMA_ULZ_LEN_MAX = 220;
+		public const int DIG_DEMOD_WMANOFDMA_ULZ_LEN_MAX = DIG_DEMOD_WMANOFDMA_MAX_ZONE_LEN;
 		public const string DIG_DEMOD_WMANOFDMA_ULZ_NAME_DEF = "<unnamed>";
 		/// <summary>
 		/// The uplink zone symbol offset defaults to 0 and is bounded below by 0, whereas both
@@ -278,6 +414,19 @@
 		/// </summary>
 		public const WiMaxVsaOFDMAWrapType DIG_DEMOD_WMANOFDMA_ULZ_WRAP_DEF =
 				WiMaxVsaOFDMAWrapType.vsaOFDMAWrapTypeSubch;
+
+		// Uplink zone consistency checks:
+		private const uint CHECK_WMANOFDMA_ULPERMBASE_ORDER =
+				(DIG_DEMOD_WMANOFDMA_ULPERMBASE_MIN <= DIG_DEMOD_WMANOFDMA_ULPERMBASE_MAX) ? 0 : -1;
+
+		/// <summary>
+		/// The uplink zone length has no minimum constant, so only its upper side is checked.
+		/// </summary>
+		private const uint CHECK_WMANOFDMA_ULZ_LEN_MAX =
+				(DIG_DEMOD_WMANOFDMA_ULZ_LEN_DEF <= DIG_DEMOD_WMANOFDMA_ULZ_LEN_MAX) ? 0 : -1;
+
+		private const uint CHECK_WMANOFDMA_ULZ_SYM_OFFSET_MIN =
+				(DIG_DEMOD_WMANOFDMA_ULZ_SYM_OFFSET_MIN <= DIG_DEMOD_WMANOFDMA_ULZ_SYM_OFFSET_DEF) ? 0 : -1;
 
 		public const bool DIG_DEMOD_WMANOFDMA_USE_BLIND_SYNC_DEF = true;
 		public const bool DIG_DEMOD_WMANOFDMA_USE_BOOST_DEF = true;
